Running a debug script hides mistakes in the script itself. A misspelled command word is passed over silently, a malformed line fails on every pass without explanation, and an empty command list set to repeat forever spins without doing anything. Faulty scripts, including ones with a negative loop count or wait, should be refused before anything runs or any login prompt appears, with a console message for each fault giving the command's position. Blank login fields that break a connect command should be reported too. The host placeholder should trigger the login prompt only on connect commands.

The script runner trusts the text of its commands until the moment each one executes. Every pass splits a command, lowercases the first word and switches on it. A word that matches no case simply falls through, as the comment above the switch admits. For a stress test that is a poor outcome: the run looks healthy, the counter climbs, and the step the author cares about never happens.

Malformed arguments are hidden in a similar way. The wait case hands args[1] straight to int.Parse, so a missing or non-numeric delay throws. The catch around each command rethrows only when stopOnFirstError is set; otherwise the failure is dropped and the next command starts. Nothing in that catch says what went wrong, so a typing mistake in the file is indistinguishable from a device that fails now and then, which is exactly what these tests exist to expose.

The worst case is a script that does nothing at all. The loop condition is _doingTest && (loops == 0 || Count < loops), so with Loops at 0 only the flag can end it. If Commands is empty, the foreach has no body to run and no await is reached, so the loop never yields. The method is probably started on the interface thread, in which case the window freezes and the user has no way to press Cancel.

A single misspelled word gets there too. Take Loops = 0, StopOnFirstError = false and one command, "wiat 500". Today the runner publishes the command, finds no matching case, moves to the next pass and repeats at full speed without waiting. With the check in place, the console shows " == DEBUG: Script not run, command 1: 'wiat' is not a known command" and the method returns before _doingTest is ever set to true.

All of these faults can be read from the text, before any device is involved. So I want one check straight after the script is read, ahead of the pre-run step that fills in connect arguments. Placing it there matters: somebody should not type credentials into a dialog only to learn that a later line is misspelled. It also means a faulty script is refused whole instead of leaving a device halfway through a sequence.

The obvious smaller alternative is a default case in the switch that throws. I don't favour it, because the surrounding catch swallows that exception whenever stopOnFirstError is off, and the fault would surface only after the earlier commands had already run. Publishing a message from inside the catch would be visible, but it would repeat the same complaint on every pass of an endless run. Neither does anything for an empty list.

The check collects every problem instead of stopping at the first, so an author with three mistakes fixes them in one go. FindScriptProblems covers the script as a whole, meaning the loop count and the empty list, and asks DescribeCommandProblem about each line. Positions are counted from 1, since the reader is matching them against a list in a file. Keeping the per-line rule separate also lets me apply it to a command that is rebuilt later.

The per-line rules follow what the runner consumes. A connect needs five tokens including the keyword, a send needs something after the keyword, and the four words without arguments pass as they are. I lowercase the first word with the same ToLower call as the switch, so the two agree on casing. Surplus tokens are not a fault, and a secure flag other than true is left alone, because changing its meaning is a separate question.

The wait needs more care than a parse. Task.Delay treats -1 as an infinite delay, so "wait -1" parses happily and then stalls the script for good; clearing the flag does not help, because the loop never gets back to testing it. Other negative values throw. The new rule accepts only whole numbers of 0 or more, so "wait 0" and "wait 500" keep working, while "wait -1" is refused with a message that quotes the value.

The host placeholder has its own trap. The pre-run step treats any command containing "<host>" as a connect template, whatever its first word is. A line such as send Window1.Text = "<host>" splits into four tokens, so it brings the run down with an index error; with more tokens, it would prompt for a login and overwrite parts of the text. Testing that the first word is connect confines the prompt to the commands it is meant for.

For a short template like "connect <host> admin", the present code splits out three tokens, fills the user name from args[2] and then throws on args[3]. The upfront check now reports that connect needs a host, user name, password and secure flag, and no dialog opens. The comment beside the template test warns that fewer than five tokens throw, so it has to change, as do the comments on unrecognised words and on non-numeric delays.

One fault can only appear after the dialog. The rebuilt command is joined with single spaces, so an empty password yields "connect panel admin  true", which splits back into four tokens instead of five. The upfront check cannot foresee that, so I run the per-line rule again on the rebuilt command and stop with a message if it fails. A value containing a space still shifts the tokens; solving that would need quoting rules, and I leave it out.

Refusal is an ordinary early return, in the same manner as cancelling a login prompt. A missing Configuration or Commands section still throws as the script is read or checked, and I don't add a softer path for it. Scripts that pass these checks and use "<host>" only in connect commands run as they do now. The debug page calls ExecuteScriptAsync with no arguments, and that signature stays. What a script author will notice is that files with stray unknown words or blank lines, tolerated until now, are refused.

Tests should pin the refusals first: an empty command list with Loops at 0, a negative loop count, a blank line, an unknown word, a bare send, a four-token connect, and waits of "abc" and -1, each giving a message with the right position and no login prompt. Two faults in one script should give two messages. On the accepting side, "WAIT 0", a connect with five tokens and a send containing "<host>" should all pass, the last without a prompt. An empty password entered in the dialog should stop the script before its first pass.

@@ -201,17 +201,27 @@
                 var loops = script.Configuration.Loops;
                 var stopOnFirstError = script.Configuration.StopOnFirstError;
 
+                // Everything that can be judged from the text alone is checked before the first
+                // prompt, so a faulty script is refused whole instead of running in part.
+                var problems = FindScriptProblems(script);
+                if (problems.Count > 0)
+                {
+                    foreach (var scriptProblem in problems) { PublishScriptProblem(scriptProblem); }
+                    return;
+                }
+
                 // Pre-run: fill in blank connect args
                 for (int i = 0; i < script.Commands.Count; i++)
                 {
-                    // A command containing "<host>" anywhere is treated as a connect template. For
-                    // example, "connect <host> admin pw true" splits into five tokens; the dialog
-                    // is prefilled with admin, pw and secure=true, and the command is rebuilt with
-                    // the host the user enters. Fewer than five tokens throws.
+                    // A connect command containing "<host>" is treated as a template. For example,
+                    // "connect <host> admin pw true" splits into five tokens; the dialog is
+                    // prefilled with admin, pw and secure=true, and the command is rebuilt with
+                    // the host the user enters. Shorter connect commands were refused above. In
+                    // any other command "<host>" is plain text.
                     var cmd = script.Commands[i];
-                    if (cmd.Contains("<host>", StringComparison.InvariantCultureIgnoreCase))
+                    var args = SplitOnSpaces(cmd);
+                    if (args[0].ToLower() == "connect" && cmd.Contains("<host>", StringComparison.InvariantCultureIgnoreCase))
                     {
-                        var args = SplitOnSpaces(cmd);
                         var livm = ObjectCreator.CreateAndStart<LoginToDeviceDialogViewModel>(new { Host = Application.ApplicationSettings.DeviceLastConnectTo });
                         livm.Username = args[2];
                         livm.Password = args[3];
@@ -228,6 +238,15 @@
                         // Rejoined with single spaces. Quoted tokens keep their quotes because the
                         // regex match includes them.
                         script.Commands[i] = string.Join(" ", args);
+
+                        // A field left empty in the dialog vanishes when the command is split
+                        // again, which leaves too few tokens to connect with.
+                        var problem = DescribeCommandProblem(script.Commands[i]);
+                        if (problem != null)
+                        {
+                            PublishScriptProblem($"command {i + 1} after the login prompt: {problem}");
+                            return;
+                        }
                     }
                 }
 
@@ -238,13 +257,16 @@
                 // Loops = 3 runs passes with Count at 0, 1 and 2, then stops when Count reaches 3.
                 while (_doingTest && (loops == 0 || Count < loops))
                 {
+                    // The checks above guarantee at least one command here. An empty list with
+                    // Loops = 0 would otherwise spin without ever awaiting anything.
                     foreach (var cmd in script.Commands)
                     {
                         try
                         {
                             Messenger.Publish(new MessageProcessorConsoleMessage(this, $" == DEBUG: Execute Script : {cmd}"));
                             var args = SplitOnSpaces(cmd);
-                            // Unrecognised command words match no case and are skipped silently.
+                            // Unrecognised command words never get here. A new case also needs an
+                            // entry in DescribeCommandProblem, or scripts using it are refused.
                             switch (args[0].ToLower())
                             {
                                 case "disconnect": await DeviceManagerService.DeviceContext.State.DisconnectAsync(); break;
@@ -267,8 +289,8 @@
                                     if (stopOnFirstError && (result.HasErrors || result.ResponseCode == ResponseCode.NoResponse)) { throw new InvalidOperationException(cmd); }
                                     break;
 
-                                // The delay is in milliseconds. Non-numeric text makes int.Parse
-                                // throw, which is handled like any failing command.
+                                // The delay is in milliseconds and is already known to be a whole
+                                // number of 0 or more.
                                 case "wait": await Task.Delay(int.Parse(args[1])); break;
                                 case "loadblank":
                                     await ConfigurationService.LoadBlankAsync();
@@ -278,6 +300,8 @@
                         }
                         catch 
                         { 
+                            // Malformed commands were refused before the run, so what fails here
+                            // is the operation itself.
                             // Without StopOnFirstError, the failing command is skipped and the
                             // next one runs. A rethrow reaches the outer catch, which publishes
                             // the exception and ends the script.
@@ -316,6 +340,61 @@
         private static partial Regex SplitOnSpacesRegex();
 
         private static IList<string> SplitOnSpaces(string input) => SplitOnSpacesRegex().Matches(input).Cast<Match>().Select(m => m.Value).ToList();
+
+        /// <summary>
+        /// Lists every fault that can be read from the script's text, or nothing when it can run.
+        /// Command positions are counted from 1.
+        /// </summary>
+        private static IList<string> FindScriptProblems(Script script)
+        {
+            var problems = new List<string>();
+
+            if (script.Configuration.Loops < 0) { problems.Add($"Loops is {script.Configuration.Loops}, it must be 0 (repeat until cancelled) or more"); }
+            if (script.Commands.Count == 0) { problems.Add("Commands is empty"); }
+
+            for (int i = 0; i < script.Commands.Count; i++)
+            {
+                var problem = DescribeCommandProblem(script.Commands[i]);
+                if (problem != null) { problems.Add($"command {i + 1}: {problem}"); }
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Returns what is wrong with a single command, or null when it is well formed. The words
+        /// accepted here match the cases in ExecuteScriptAsync.
+        /// </summary>
+        private static string DescribeCommandProblem(string cmd)
+        {
+            if (string.IsNullOrWhiteSpace(cmd)) { return "the line is blank"; }
+
+            var args = SplitOnSpaces(cmd);
+            switch (args[0].ToLower())
+            {
+                case "disconnect":
+                case "readconfiguration":
+                case "sendconfiguration":
+                case "loadblank":
+                    return null;
+
+                case "connect":
+                    return args.Count < 5 ? "connect needs a host, user name, password and secure flag" : null;
+
+                case "send":
+                    return args.Count < 2 ? "send needs the text to send" : null;
+
+                case "wait":
+                    if (args.Count < 2) { return "wait needs a delay in milliseconds"; }
+                    // Task.Delay takes -1 as "forever", which Cancel could not interrupt.
+                    return int.TryParse(args[1], out var delay) && delay >= 0 ? null : $"wait needs a whole number of 0 or more, not '{args[1]}'";
+
+                default:
+                    return $"'{args[0]}' is not a known command";
+            }
+        }
+
+        private void PublishScriptProblem(string problem) => Messenger.Publish(new MessageProcessorConsoleMessage(this, $" == DEBUG: Script not run, {problem}"));
     }
 
     /// <summary>
